The settings list treats all of its rows as one kind when recycling views. A header that scrolls off can be offered to a list row, to the sensitivity slider or to the deputy warning, where it does not fit, so it is thrown away and a new layout is inflated. Recycled views should only go to rows with the same layout, so that scrolling and refreshing reuse what is already built. All four row kinds should follow the same reuse rule, and a header should carry its first-header mark whether new or reused. Appearance, delete taps and slider behaviour must stay the same.

GetView serves four different layouts: SettingsListRow, SettingsHeaderRow, SensitiveChangeRow and DeputyWarningRow. Each branch checks whether the convertView it receives has a Tag of its own holder type, and inflates a new layout if it does not. That check makes the result correct, but it is also the only place where row kinds are told apart. The adapter itself never tells the list that its rows differ.

The cause is what BaseAdapter does by default. Without overrides, ViewTypeCount is 1 and GetItemViewType is 0 for every position, so the ListView keeps one pool of scrapped views for everything. It may hand any scrapped view to any row. The Tag test in GetView then has to reject the bad matches, and each rejected view is lost, because the replacement is returned in its place.

Take a Header item whose convertView is a scrapped slider row. Under the present lines the Tag is a SliderViewHolder, so the test for HeaderViewHolder fails, SettingsHeaderRow is inflated and the slider view is dropped. When the slider next needs a view, there may be none left, so SensitiveChangeRow is inflated again and both seek bar handlers are attached to a new holder. One mismatch can therefore cost two inflations.

With the new lines the same Header item reports view type 1 and the slider reports 2. The ListView looks only in pool 1 for the header, so it passes either an old header or null. The scrapped slider view stays in pool 2 until a Slider item asks for it. The work saved is small per row, but this is exactly what the recycling contract is for, and the adapter already has everything it needs to honour it.

I write the mapping as an explicit switch over the item type instead of casting the enum to an int. The list needs values from zero up to one less than the count, and the numeric values of SettingsItemType belong to another part of the program. A reordered or extended enum would then produce an index outside the pools, and the list would fail at runtime. With the switch, List is 0, Header is 1, Slider is 2 and DeputyWarning is 3, whatever the enum looks like.

ViewTypeCount is a fixed 4, even when no deputy warning is present. The ListView reads the count when the adapter is set and sizes its pools from it, so a count derived from the current items would be wrong as soon as a warning row appeared later. The fragment reads mList directly and looks at the type of its first entry, so I treat the contents as something that can change while the adapter is in use. An empty pool costs practically nothing.

An item type outside these four falls through to the base implementation, which answers 0. GetView gives such an item no layout of its own today, and I do not want to invent one here. The value stays inside the valid range, which is all the list requires. Such an item would share the pool of the list rows, and any view that passes through it still has its tag for the next check.

I also considered adding only the two overrides and leaving the four branches alone. That would fix the pooling, but the same rule would still be spelled out four times: test the tag, inflate, create the holder, set the tag. The copies have already drifted. List, header and slider use an else branch, while the deputy warning reads the tag back afterwards and tests its own freshly built holder for its own type. One generic helper makes the rule the same for every row.

GetHolder takes convertView by reference, because a newly inflated view has to reach the end of GetView as the row to show. It takes a factory because the holders are constructed differently: the slider needs the adapter, and the warning needs its handler attached. THolder is constrained to Java.Lang.Object, since the holder goes into View.Tag, and the present assignments already rely on that conversion. The tag test stays inside the helper as a cheap safety net, for instance for a view without a tag.

The deputy warning needs the most care. Its delete handler must be attached exactly once per holder, otherwise a single tap would raise the adapter's event several times. Today that holds because the subscription sits inside the inflate branch. In the new lines it sits in the factory, which GetHolder calls only when there is no matching holder. If the row is first built and then rebound twice, the handler count stays at one. The event still arrives with the adapter as sender and null as its arguments.

The header branch has a small inconsistency that the shared path brings out. On reuse, IsfirstHeader is set from position == 0. On creation, the same value is passed to the constructor, but the constructor only looks up the text view and ignores it, so the flag keeps its initial false. For a new header at position 0 that means false now, and true after a rebind. I set the flag after GetHolder in both cases and drop the unused parameter. This probably changes nothing on screen, but the flag becomes reliable.

For the slider, the factory still runs the constructor with the adapter, so its handlers are attached once per holder as before, and binding still follows in GetView. Because a slider view now waits in its own pool, the same seek bar is likely to return after scrolling instead of a new one. The existing bind call receives the item at the requested position, so a reused slider gets its value in the same way as a reused one does today.

Nothing changes for the fragment. The constructor takes the same two arguments, the public list and the delete event remain, and the positions and order of the rows are not touched. GetItemViewType indexes the list in the same way as GetView, so it makes the same demand on a caller that changes the contents: the list view has to be notified. I see no new obligation there, only one more method that depends on the existing one.

A test should first check that ViewTypeCount is 4 with and without a warning row, and that every item's view type lies from 0 to 3 and matches its kind. Next, passing a header view back for another header should return the same instance, while passing it for a list row should return a different view tagged with a list holder. Finally, a warning row bound twice and tapped once should raise OnDeputyWarningDeleteClicked exactly once, and a header at position 0 should have its flag set on the first bind.

@@ -157,6 +157,56 @@
         }
 
         /// <summary>
+        /// One recycling pool for each row layout GetView can inflate. ListView reads this when the
+        /// adapter is set, so it must not depend on which rows mList holds at that time.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
+        /// <summary>
+        /// Maps the item type to its recycling pool. The numbers are independent of the enum's own
+        /// values and must stay below ViewTypeCount.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            switch (mList[position].Type)
+            {
+                case Galrolia.Core.Business.Settings.SettingsItemType.List:
+                    return 0;
+                case Galrolia.Core.Business.Settings.SettingsItemType.Header:
+                    return 1;
+                case Galrolia.Core.Business.Settings.SettingsItemType.Slider:
+                    return 2;
+                case Galrolia.Core.Business.Settings.SettingsItemType.DeputyWarning:
+                    return 3;
+                default:
+                    return base.GetItemViewType(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder tagged on convertView if it is a THolder. Otherwise convertView is
+        /// replaced by a freshly inflated layoutId, tagged with a holder from createHolder.
+        /// </summary>
+        private THolder GetHolder<THolder>(ref View convertView, ViewGroup parent, int layoutId, Func<View, THolder> createHolder)
+            where THolder : Java.Lang.Object
+        {
+            var holder = convertView?.Tag as THolder;
+            if (holder == null)
+            {
+                convertView = mActivity.LayoutInflater.Inflate(layoutId, parent, false);
+                holder = createHolder(convertView);
+                convertView.Tag = holder;
+            }
+            return holder;
+        }
+
+        /// <summary>
         /// Each row type reuses convertView only if its Tag holds that type's holder. A recycled
         /// view from another row type, or one without a tag, is replaced by a freshly inflated
         /// layout of the right kind.
@@ -167,65 +217,30 @@
             switch (settings.Type)
             {
                 case Galrolia.Core.Business.Settings.SettingsItemType.List:
-                    ListViewHolder listViewHolder = null;
-                    if (convertView == null || convertView.Tag == null || !(convertView.Tag is ListViewHolder))
+                    var listViewHolder = GetHolder(ref convertView, parent, Resource.Layout.SettingsListRow, view => new ListViewHolder(view));
+                    listViewHolder.BindView(this[position]);
+                    break;
+                case Galrolia.Core.Business.Settings.SettingsItemType.Header:
+                    var headerViewHolder = GetHolder(ref convertView, parent, Resource.Layout.SettingsHeaderRow, view => new HeaderViewHolder(view));
+                    // IsfirstHeader is true only at position 0, and when the deputy warning row is
+                    // present no header sits there.
+                    headerViewHolder.IsfirstHeader = (position == 0);
+
+                    headerViewHolder.BindView(this[position].PrimaryText);
+                    break;
+                case Galrolia.Core.Business.Settings.SettingsItemType.Slider:
+                    var sliderViewHolder = GetHolder(ref convertView, parent, Resource.Layout.SensitiveChangeRow, view => new SliderViewHolder(view, this));
+                    sliderViewHolder.BindView(this[position]);
+                    break;
+                case Galrolia.Core.Business.Settings.SettingsItemType.DeputyWarning:
+                    // The delete handler is attached in the factory, which runs only for a new
+                    // holder, so this adapter adds no second subscription when a holder is reused.
+                    var dw = GetHolder(ref convertView, parent, Resource.Layout.DeputyWarningRow, view =>
                     {
-                        convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.SettingsListRow, parent, false);
-                        listViewHolder = new ListViewHolder(convertView);
-                        convertView.Tag = listViewHolder;
-                    }
-                    else
-                    {
-                        listViewHolder = convertView.Tag as ListViewHolder;
-                    }
-                    listViewHolder.BindView(this[position]);
-                    break;
-                case Galrolia.Core.Business.Settings.SettingsItemType.Header:
-                    HeaderViewHolder headerViewHolder = null;
-                    if (convertView == null || convertView.Tag == null || !(convertView.Tag is HeaderViewHolder))
-                    {
-                        convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.SettingsHeaderRow, parent, false);
-                        // IsfirstHeader is true only at position 0, and when the deputy warning
-                        // row is present no header sits there.
-                        headerViewHolder = new HeaderViewHolder(convertView, position == 0);
-                        convertView.Tag = headerViewHolder;
-                    }
-                    else
-                    {
-                        headerViewHolder = convertView.Tag as HeaderViewHolder;
-                        headerViewHolder.IsfirstHeader = (position == 0);
-                    }
-
-                    headerViewHolder.BindView(this[position].PrimaryText);
-                    break;
-                case Galrolia.Core.Business.Settings.SettingsItemType.Slider:
-                    SliderViewHolder sliderViewHolder = null;
-                    if (convertView == null || convertView.Tag == null || !(convertView.Tag is SliderViewHolder))
-                    {
-                        convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.SensitiveChangeRow, parent, false);
-                        sliderViewHolder = new SliderViewHolder(convertView, this);
-                        convertView.Tag = sliderViewHolder;
-                    }
-                    else
-                    {
-                        sliderViewHolder = convertView.Tag as SliderViewHolder;
-                    }
-                    sliderViewHolder.BindView(this[position]);
-                    break;
-                case Galrolia.Core.Business.Settings.SettingsItemType.DeputyWarning:
-                    // The delete handler is attached only when a new holder is created, so this
-                    // adapter adds no second subscription when a holder is reused.
-                    if (convertView == null || convertView.Tag == null || !(convertView.Tag is DeputyWarningViewHolder))
-                    {
-                        convertView = mActivity.LayoutInflater.Inflate(Resource.Layout.DeputyWarningRow, parent, false);
-                        var viewHolder = new DeputyWarningViewHolder(convertView);
-                        if (viewHolder is DeputyWarningViewHolder)
-                        {
-                            ((DeputyWarningViewHolder)viewHolder).OnDeputyWarningDeleteClicked += (s, a) => OnDeputyWarningDeleteClicked?.Invoke(this, null);
-                        }
-                        convertView.Tag = viewHolder;
-                    }
-                    var dw = convertView.Tag as DeputyWarningViewHolder;
+                        var viewHolder = new DeputyWarningViewHolder(view);
+                        viewHolder.OnDeputyWarningDeleteClicked += (s, a) => OnDeputyWarningDeleteClicked?.Invoke(this, null);
+                        return viewHolder;
+                    });
                     // The warning row binds no item data; an empty string is passed.
                     dw.BindView(string.Empty);
                     break;
@@ -298,7 +313,7 @@
         private class HeaderViewHolder : ViewHolder<string>
         {
             public bool IsfirstHeader = false;
-            public HeaderViewHolder(View convertView, bool isfirstHeader)
+            public HeaderViewHolder(View convertView)
             {
                 Text = convertView.FindViewById<TextView>(Resource.Id.textViewHeader);
             }
